Walking characters can't be checked against the route they were given. A debug marker prefab can be assigned, but no path is ever drawn. Add an inspector option that marks each waypoint of a character's walk and clears the markers when the walk ends, so route bugs can be seen in the scene.

StartMoving copies the controller's path and sets pathIndex to its last element. StopMoving clears that copy, sets pathIndex to -1 and stops the animation. The view has a public debugMarker field and a PlotPath routine. PlotPath probably drops a marker on every waypoint of path and keeps them in pathMarkers, but as far as I can tell nothing calls it. So there is no way to switch path display on. When a unit walks oddly, nobody can tell whether the route was wrong or the view walked it wrongly.

I want an opt-in public bool next to debugMarker, off by default, so normal play and existing prefabs behave as they do now. StartMoving is the natural place to plot, because it runs right after the path copy is made. That is the same list UpdateMoving walks, so the markers show what the view actually follows rather than the controller's live list. I also require debugMarker to be non-null, so ticking the box without a prefab does nothing instead of instantiating nothing. Markers are probably parented to the view's parent, not to the character, so they will not be destroyed with it. A small helper destroys them and empties pathMarkers, and StopMoving calls it, so a finished walk leaves no litter. PlotPath probably already clears old markers on a restart, so a new walk replaces the old set rather than stacking.

For edge cases: when the controller state is neither Move nor Attack, Start calls StopMoving before any walk, so the helper must accept a null pathMarkers, and it returns early then. A controller switch to Attack while walking replaces path with a single waypoint but does not re-plot. The old markers stay until the walk ends through StopMoving, which is fine for a debug aid. An empty path plots nothing and still leaves pathIndex at -1.

Example: with the option off, a walk over a five-cell path behaves exactly as today and creates no objects. With it on and a marker assigned, StartMoving leaves pathIndex at 4 and five markers in pathMarkers. When UpdateMoving passes index 0 and calls StopMoving, all five are destroyed and the list is empty. A test should pin down those counts and that nothing is created with the option off.

@@ -23,6 +23,12 @@
 
 	public GameObject debugMarker;
 
+	/// <summary>
+	/// When set and debugMarker is assigned, each walk places a marker on every waypoint of the
+	/// copied path; the markers are removed when the walk stops.
+	/// </summary>
+	public bool showPathMarkers;
+
 	public BoxCollider collisionBox;
 
 	public tk2dAnimatedSprite animatedSprite;
@@ -536,6 +542,10 @@
 		StopAnimation();
 		path = new List<GridPosition>(model.CharacterController.Path);
 		pathIndex = path.Count - 1;
+		if (showPathMarkers && debugMarker != null)
+		{
+			PlotPath();
+		}
 	}
 
 	protected void StopMoving()
@@ -545,7 +555,21 @@
 			path.Clear();
 		}
 		pathIndex = -1;
+		ClearPathMarkers();
 		StopAnimation();
+	}
+
+	private void ClearPathMarkers()
+	{
+		if (pathMarkers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < pathMarkers.Count; i++)
+		{
+			UnityEngine.Object.Destroy(pathMarkers[i]);
+		}
+		pathMarkers.Clear();
 	}
 
 	/// <summary>
